An element is fitted to the screen once, at startup, and its component removes itself after 100 frames. If the device is turned or the window is resized later, the element keeps the scale and edge offset worked out for the old screen and ends up the wrong size or away from its edge. We want an opt-in setting per element that keeps it fitted for as long as it lives, always worked out from the scale and position it had at startup, so repeated changes never add up. Elements that leave the setting off must behave exactly as today.

Today the whole life of this component is one call to Resize from Start, followed by a frame counter in Update that destroys the component when times reaches 100. Nothing compares the screen with the size used for the layout, so any change after Start goes unnoticed, even within those 100 frames. The cause is structural: the component is written as a one-shot fitter, and a later change of screen has no one left to react to it.

The edge snap shows the effect best. For From.Up it computes half of Screen.height minus pixels times the height ratio, both divided by scaleY. On a 2048x1536 screen with the 1024x768 reference, scaleY 1 and pixels 50, the y is 768 - 100 = 668. Turn the device to 1536x2048 and the ratio is still 2, because the longer side is matched to the reference width either way, but half the height is now 1024. The right y is 924. Under the present code the element stays at 668, which is 256 units short of where it belongs.

The obvious fix, calling Resize again when the size changes, does not work on its own. Resize reads mTransform.localScale as its input and writes its result to the same place, so a second run takes the first run's output for the starting scale. Take a Square element with Relatively.X, the 1024x768 reference and scale (1,1,1). At 1024x768 the ratio is 1 and the extra factor is 2, so it ends at (2,2,2). If the window then grows to 2048x1536, a plain rerun gives (8,8,2), while a fresh start at that size gives (4,4,2).

So each layout has to begin from a remembered starting point. I store the local scale and local position once in Start, before the first layout, and Resize puts both back before doing anything else. With that in place the same example gives (2,2,2) at the small size and (4,4,2) after the window grows, and going back to the small size gives (2,2,2) again. On the first layout the values put back are the ones just read, so the result at startup does not move.

I considered undoing the previous layout by dividing the old ratios out. That needs no stored vectors, but every step would need its own inverse, and a snap that overwrites a coordinate has none. Floating-point error would also build up over many changes. Remembering the start is simpler and exact.

The proportional move takes its input from the parent's local position, so that value has to be remembered as well. If it were read again at each layout, a parent that had moved in the meantime would leak into the child's result. I read it only when type is not No, because type No never uses the parent there, and an element without a parent that uses type No must go on starting without an exception.

The behaviour has to be opt-in. The current code promises that the component disappears, and scenes probably rely on that to shed per-frame work; other scripts may also move elements after startup, and a new layout would put them back. I therefore add a public bool, followScreenSize, that defaults to false. With it off, Update counts to 100 and destroys the component as before. With it on, Update compares the screen size with the last one used and never counts, so an unchanged frame costs two integer comparisons.

The recorded size is what Screen reports, not the swapped pair. The swapped pair is identical before and after a turn, 2048 and 1536 in the example above, so comparing it would miss exactly the case that matters most. I record the size in the same method that derives the ratios, so the two cannot drift apart.

That method also absorbs the two nearly identical blocks that choose width and height. Both branches only ask for the longer and the shorter side, in one order for the 1024x768 reference and in the other for 640x960. Taking the maximum and minimum gives the same numbers, including for a square screen where the sides are equal. The extra factor stays in Resize, 2 or 1.6 depending on deviceType.

Order matters for nested elements. The edge snap starts from the parent's scale and the walk upwards reads scales as they stand. If a child happens to update before a parent that is also following, it would use the parent's stale scale and then consider itself done. To avoid this, a following element first asks the nearest ResizeGUI above it to catch up, which asks the next one in turn. One that does not follow, or has not started yet, passes the request on without laying itself out.

The Square case currently handles Both and No by setting type to Normal, calling Resize from inside itself and returning. Now that Resize restores and measures at the top, that nested call would do both twice for nothing. I convert the type before the switch instead, so control goes straight to the Normal case and then on to the later steps once. The public type field still ends up as Normal, in case another script reads it.

Some limits remain. A new layout discards whatever scale or position other code has given a following element since startup, so the setting suits static pieces, not ones being animated. When both parent and child use a type other than No, the child keeps using the parent position it saw at startup, which is the same input as today but not what a fresh start at the new size might read. An element that is inactive during a change catches up in its first Update after it is activated again, since the recorded size still differs.

I record the size before the scaling and snapping steps run. If the upward walk fails because the hierarchy lacks what it expects, the exception then appears once per change of size and not in every frame. If storing the starting layout itself fails, the flag that marks it as stored stays false and the element is never laid out again from empty values.

Tests should pin down the default first: with the setting off, the startup results for each type are the same and the component is gone after 100 frames. With it on, a turn from 2048x1536 to 1536x2048 should move the top snap from 668 to 924, and turning back should give 668 again. The Square example should go from (2,2,2) to (4,4,2) and back. A nested pair, both following, should give the same snap whichever of the two updates first.

@@ -1,6 +1,8 @@
 /*
- * Rescales and repositions a GUI element once at Start against a reference screen size, then
- * removes the component after 100 frames. Resize picks a reference of 1024x768 when deviceType is
+ * Rescales and repositions a GUI element at Start against a reference screen size, then removes
+ * the component after 100 frames. With followScreenSize set the component stays instead, and lays
+ * the element out again from its starting scale and position whenever the screen size changes.
+ * Each layout picks a reference of 1024x768 when deviceType is
  * true or 640x960 otherwise, turns the real screen to match, and stores width and height ratios
  * that the later steps share. Those ratios drive, in order, the scale chosen by type and
  * relatively, a proportional move of the position, an optional snap to a screen edge offset by
@@ -27,7 +29,7 @@
 	public bool scaleY;
 
 	/// <summary>
-	/// Reference size chosen in Resize; the current size holds the real screen, swapped where
+	/// Reference size chosen in MeasureScreen; the current size holds the real screen, swapped where
 	/// needed so its long side lines up with the reference's long side.
 	/// </summary>
 	private float defaultScreenWidth;
@@ -48,6 +50,25 @@
 	private Vector3 currentScale;
 
 	private Vector3 currentPosition;
+
+	/// <summary>
+	/// Scale and position of the element before its first layout, and the parent's position at the
+	/// same moment. Every layout starts from these, so repeated layouts do not add up.
+	/// </summary>
+	private Vector3 authoredScale;
+
+	private Vector3 authoredPosition;
+
+	private Vector3 authoredParentPosition;
+
+	private bool hasAuthoredLayout;
+
+	/// <summary>
+	/// Real screen size of the last layout, as Screen reports it and never swapped.
+	/// </summary>
+	private int laidOutWidth;
+
+	private int laidOutHeight;
 
 	private float percentX;
 
@@ -56,6 +77,12 @@
 	[SerializeField]
 	public bool deviceType = true;
 
+	/// <summary>
+	/// Keeps the component alive and repeats the layout when the screen is turned or resized. Each
+	/// repeat discards any scale or position given to the element since Start.
+	/// </summary>
+	public bool followScreenSize;
+
 	private const float defaultPhoneX = 640f;
 
 	private const float defaultPhoneY = 960f;
@@ -75,13 +102,23 @@
 
 	private void Start()
 	{
+		RememberAuthoredLayout();
 		Resize();
 	}
 
 	private void Update()
 	{
-		// Counts frames and removes the component at 100; resizing itself only happens once, in
-		// Start.
+		if (followScreenSize)
+		{
+			// The component has to stay to notice later changes, so no frames are counted.
+			if (ScreenChanged())
+			{
+				FollowScreen();
+			}
+			return;
+		}
+		// Counts frames and removes the component at 100; without followScreenSize the layout only
+		// happens once, in Start.
 		times++;
 		if (times == 100)
 		{
@@ -89,52 +126,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores what every layout starts from; has to run before the first one.
+	/// </summary>
+	private void RememberAuthoredLayout()
+	{
+		authoredScale = mTransform.localScale;
+		authoredPosition = mTransform.localPosition;
+		// Only the proportional move uses this, and type No skips that move.
+		if (type != Type.No)
+		{
+			authoredParentPosition = mTransform.parent.localPosition;
+		}
+		hasAuthoredLayout = true;
+	}
+
+	private bool ScreenChanged()
+	{
+		return UnityEngine.Screen.width != laidOutWidth || UnityEngine.Screen.height != laidOutHeight;
+	}
+
+	/// <summary>
+	/// Repeats the layout for a changed screen. Components further up go first, whatever the order
+	/// of their Update calls, since the later steps read the scales above this element.
+	/// </summary>
+	private void FollowScreen()
+	{
+		if (mTransform.parent != null)
+		{
+			ResizeGUI above = mTransform.parent.GetComponentInParent<ResizeGUI>();
+			if (above != null)
+			{
+				above.FollowScreen();
+			}
+		}
+		if (followScreenSize && hasAuthoredLayout && ScreenChanged())
+		{
+			Resize();
+		}
+	}
+
+	/// <summary>
+	/// Records the real screen size and derives the reference, the current size and the ratios.
+	/// </summary>
+	private void MeasureScreen()
+	{
+		laidOutWidth = UnityEngine.Screen.width;
+		laidOutHeight = UnityEngine.Screen.height;
+		float longSide = Mathf.Max(laidOutWidth, laidOutHeight);
+		float shortSide = Mathf.Min(laidOutWidth, laidOutHeight);
+		if (deviceType)
+		{
+			// The longer real side becomes the width here, so a portrait screen still compares
+			// against the landscape reference; the other branch does the opposite.
+			defaultScreenWidth = 1024f;
+			defaultScreenHeight = 768f;
+			currentScreenWidth = longSide;
+			currentScreenHeight = shortSide;
+		}
+		else
+		{
+			defaultScreenWidth = 640f;
+			defaultScreenHeight = 960f;
+			currentScreenWidth = shortSide;
+			currentScreenHeight = longSide;
+		}
+		deltaScreenWidth = currentScreenWidth / defaultScreenWidth;
+		deltaScreenHeight = currentScreenHeight / defaultScreenHeight;
+	}
+
 	private void Resize()
 	{
+		// Back to the start first: the steps below build on the scale and position they find.
+		mTransform.localScale = authoredScale;
+		mTransform.localPosition = authoredPosition;
+		MeasureScreen();
 		// Extra factor applied after the ratios in the Square and Normal cases: 2 for the 1024x768
 		// reference, 1.6 for 640x960.
-		float scale = 2f;
-		if (deviceType)
-		{
-			scale = 2f;
-			defaultScreenWidth = 1024f;
-			defaultScreenHeight = 768f;
-			// The longer real side becomes the width here, so a portrait screen still compares
-			// against the landscape reference; the other branch does the opposite.
-			if (UnityEngine.Screen.width > UnityEngine.Screen.height)
-			{
-				currentScreenWidth = UnityEngine.Screen.width;
-				currentScreenHeight = UnityEngine.Screen.height;
-			}
-			else
-			{
-				currentScreenWidth = UnityEngine.Screen.height;
-				currentScreenHeight = UnityEngine.Screen.width;
-			}
-		}
-		else
-		{
-			scale = 1.6f;
-			defaultScreenWidth = 640f;
-			defaultScreenHeight = 960f;
-			if (UnityEngine.Screen.width > UnityEngine.Screen.height)
-			{
-				currentScreenWidth = UnityEngine.Screen.height;
-				currentScreenHeight = UnityEngine.Screen.width;
-			}
-			else
-			{
-				currentScreenWidth = UnityEngine.Screen.width;
-				currentScreenHeight = UnityEngine.Screen.height;
-			}
-		}
-		deltaScreenWidth = currentScreenWidth / defaultScreenWidth;
-		deltaScreenHeight = currentScreenHeight / defaultScreenHeight;
+		float scale = deviceType ? 2f : 1.6f;
 		if (type != Type.No)
 		{
 			currentScale = mTransform.localScale;
-			// Position is read from the parent but written to this transform further down.
-			currentPosition = mTransform.parent.localPosition;
+			// This is the parent's position at Start, but it is written to this transform further
+			// down.
+			currentPosition = authoredParentPosition;
+			// Square with Both or No is scaled as Normal.
+			if (type == Type.Square && (relatively == Relatively.Both || relatively == Relatively.No))
+			{
+				type = Type.Normal;
+			}
 			switch (type)
 			{
 			case Type.FullScreen:
@@ -143,27 +223,16 @@
 				mTransform.localScale = new Vector3(mTransform.localScale.x * ((float)UnityEngine.Screen.width / (defaultScreenWidth * ((float)UnityEngine.Screen.height / defaultScreenHeight))) + 2f, mTransform.localScale.y + 2f, 1f);
 				break;
 			case Type.Square:
-				// Square with Both or No reruns Resize as Normal; that call also does the move and
-				// stretch steps, and the return keeps them from running twice.
-				if (relatively == Relatively.Both || relatively == Relatively.No)
+				if (relatively == Relatively.X)
 				{
-					type = Type.Normal;
-					Resize();
-					return;
+					// One ratio for both axes keeps the element's aspect.
+					mTransform.localScale = new Vector3(currentScale.x * deltaScreenWidth, currentScale.y * deltaScreenWidth, 1f);
 				}
 				else
 				{
-					if (relatively == Relatively.X)
-					{
-						// One ratio for both axes keeps the element's aspect.
-						mTransform.localScale = new Vector3(currentScale.x * deltaScreenWidth, currentScale.y * deltaScreenWidth, 1f);
-					}
-					else
-					{
-						mTransform.localScale = new Vector3(currentScale.x * deltaScreenHeight, currentScale.y * deltaScreenHeight, 1f);
-					}
-					mTransform.localScale *= scale;
+					mTransform.localScale = new Vector3(currentScale.x * deltaScreenHeight, currentScale.y * deltaScreenHeight, 1f);
 				}
+				mTransform.localScale *= scale;
 				break;
 			case Type.Normal:
 				switch (relatively)
@@ -196,6 +265,8 @@
 		}
 		if (moveActive)
 		{
+			// The scales above are read as they stand now, which is why FollowScreen lets the
+			// components there go first.
 			Transform transform = mTransform.parent;
 			float scaleX = transform.localScale.x;
 			float scaleY = transform.localScale.y;
@@ -211,7 +282,8 @@
 			{
 			case From.Up:
 				// Places the element pixels, scaled by the height ratio, below the top edge:
-				// height 1536, scaleY 1, pixels 50 and ratio 2 give 768 - 100 = 668.
+				// height 1536, scaleY 1, pixels 50 and ratio 2 give 768 - 100 = 668. Turned to
+				// height 2048, the ratio stays 2 and the result is 1024 - 100 = 924.
 				mTransform.localPosition = new Vector3(mTransform.localPosition.x, (float)UnityEngine.Screen.height * 0.5f / scaleY - pixels * deltaScreenHeight / scaleY, mTransform.localPosition.z);
 				break;
 			case From.Bottom:
